Every left-turning mine-track entrance lays exactly the same track: a corner followed by two horizontal pieces. Level setups can already adjust things like the spawn chance when they create the decoration, but they have no say in how far the track runs, so repeated entrances look identical. Let a setup give a smallest and largest number of horizontal pieces through `minHorSections` and `maxHorSections`, with the length chosen anew for each placement. The track must never run past the left edge of the footprint, and setups that set neither value must keep today's two-piece track.

Place spawns the entrance and then walks three parallel arrays: one corner prefab and two horizontal prefabs, with x offsets 0, -2.5 and -3.5 and a common y offset of 3. The loop runs to prefabs.Length, so every placement spawns all three pieces. With the entrance at (4, 5) they always land at (4, 8), (1.5, 8) and (0.5, 8). Nothing a caller can set reaches that number; the length is fixed by the array literals.

The decoration is created with an object initializer in FireDecorator, which sets spawnChance to 0.15 there. Public fields with defaults therefore fit how this class is already tuned, and that line keeps compiling with no new argument. I want two fields rather than one count, because a single fixed number would only swap one repeated shape for another. An inclusive range, drawn from on each Place call, gives variety from one instance, and a setup that wants a fixed shorter track can still have it.

The arrays are already in the right order for this: corner first, then the nearer horizontal piece, then the farther one. Stopping the loop early drops pieces from the far left end and never leaves a gap in the middle. So I keep the three literals as they are and only bound the loop by one corner plus the chosen number of horizontal pieces. Building the arrays from a formula would also work, but it would replace readable offsets with arithmetic for at most two entries. The one cost is that the order now matters, so a comment beside the arrays should say so.

The upper limit is two, and I want it enforced instead of merely documented. The horizontal pieces sit one unit apart, so a third would have an x offset of -4.5 and land at -0.5, left of the footprint's edge. It would also index past the end of the arrays. Offering longer tracks would mean a wider grid and a fresh look at the placement tests, which is a different job. Shorter tracks need none of that, since they use a subset of positions that are already used today.

Out-of-range values are clamped, not rejected. The maximum is limited to 0 through 2 first, then the minimum is limited to 0 through that maximum. This order makes setting only one field behave sensibly: with maxHorSections at 1 and the minimum left at 2, the minimum comes down to 1 and every track has one horizontal piece. Setting only minHorSections to 0 gives anything from none to two. A maximum of 5 is treated as 2, and negative values become 0, which leaves the entrance and the corner.

Randomness needs some care. If both ends of the range are equal, the count is returned without calling Random.Range. With the default fields that is always the case, so existing setups draw no additional number from Unity's generator at this point. That matters if levels are generated from a seed, which is probably worth checking; an unconditional draw could shift everything generated afterwards even though the track itself looked the same. When the ends differ, the integer overload excludes its upper bound, so the call passes the maximum plus one.

To compare concrete cases: with default fields, the present loop spawns three pieces, and the new bound is 1 + 2, so it spawns the same three at the same positions in the same order. With both fields at 1, today's code could not express the request at all; the new bound is 2 and the pieces land at (4, 8) and (1.5, 8), with nothing at (0.5, 8). Each piece that does spawn still goes to HandleMineCartSpawn, so a shorter track also has fewer chances of a cart, which seems right.

Tests should pin the default at three pieces with their exact offsets, the fixed counts 0 and 1, and a 0 to 2 range in which all three lengths turn up over many placements. They should also cover a minimum above the maximum and a maximum above two. The file header and the summary on Place both describe two horizontal pieces as a given, so both have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Places a mine-track entrance whose track turns left. base.Place spawns the shared entrance
- * prefab at offset (4, 5); then a bottom-right corner and two horizontal pieces are spawned to its
- * left, and each one goes to MineTrackDeco.HandleMineCartSpawn for a possible cart. There is only
+ * prefab at offset (4, 5); then a bottom-right corner and up to two horizontal pieces are spawned
+ * to its left. The number of horizontal pieces is picked per placement and is two unless
+ * minHorSections or maxHorSections say otherwise. Each piece after the entrance goes to
+ * MineTrackDeco.HandleMineCartSpawn for a possible cart. There is only
  * one grid group, so unlike MineTrackDeco.Place it never reads the matched group name. All prefabs
  * come from MineTrackDeco's cached static properties.
  */
@@ -9,6 +11,16 @@
 
 public class MineTrackTopLeftDeco : Decoration
 {
+    // Most horizontal pieces that fit left of the corner, and the number listed in Place. One more
+    // would sit at x = -0.5, outside the footprint.
+    private const int HorSectionLimit = 2;
+
+    // Inclusive range for the number of horizontal pieces after the corner, picked anew for each
+    // placement. Values are clamped to 0 through HorSectionLimit, and a minimum above the maximum
+    // is lowered to it. With 0 the track ends at the corner.
+    public int minHorSections = HorSectionLimit;
+    public int maxHorSections = HorSectionLimit;
+
     public MineTrackTopLeftDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1.0f)
     {
         this.spawnPrefab = true;
@@ -95,8 +107,26 @@
     }
 
     /// <summary>
-    /// Traced from the (4, 5) entrance: bottom-right corner at (4, 8), then horizontal pieces at
-    /// (1.5, 8) and (0.5, 8). The negative x offsets run the track to the left.
+    /// Picks how many horizontal pieces the next track gets, from the clamped range.
+    /// </summary>
+    private int PickHorSectionCount()
+    {
+        int max = Mathf.Clamp(this.maxHorSections, 0, HorSectionLimit);
+        int min = Mathf.Clamp(this.minHorSections, 0, max);
+
+        // A fixed length needs no roll, so the default range draws no random number here.
+        if (min == max)
+        {
+            return max;
+        }
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Traced from the (4, 5) entrance: bottom-right corner at (4, 8), then up to two horizontal
+    /// pieces, at (1.5, 8) and (0.5, 8). The negative x offsets run the track to the left, and a
+    /// shorter track leaves out the leftmost pieces.
     /// </summary>
     public override void Place(TileGrid tileGrid, int rowOrigin, int colOrigin, Transform parentTrans = null, Room room = null)
     {
@@ -109,6 +139,7 @@
         float[] xOffsets = null;
         float[] yOffsets = null;
 
+        // Ordered from the corner outwards, so that stopping early only shortens the far end.
         prefabs = new GameObject[]
         {
             MineTrackDeco.BotRightSectionPrefab,
@@ -118,9 +149,12 @@
         xOffsets = new float[] { 0.0f, -2.5f, -3.5f };
         yOffsets = new float[] { 3.0f, 3.0f, 3.0f };
 
+        // The corner is always placed; only the horizontal pieces vary.
+        int pieceCount = 1 + this.PickHorSectionCount();
+
         float initialXOffset = this.prefabWorldOffsetX;
         float initialYOffset = this.prefabWorldOffsetY;
-        for (int i = 0; i < prefabs.Length; i++)
+        for (int i = 0; i < pieceCount; i++)
         {
             this.prefab = prefabs[i];
             this.prefabWorldOffsetX = initialXOffset + xOffsets[i];
